In the companion dialog, the movement history can belong to someone other than the person being looked up. If a name or document search returns nobody, the people grid empties but the previous person's movements stay in DgPasajero. If a history request fails, that grid goes blank while oListaItinerario keeps the earlier person's records.

The history on screen and the list behind it should always agree, and neither should outlast the people or request it came from. A search that itself fails should leave the current people and history as they are. Otherwise an operator may pick a stranger's movement.

The dialog holds two things that must describe the same person: the rows in DgPasajero and the list in oListaItinerario. Three loaders fill them, one from typed names, one from a typed document, and one from a row of ctlPersonaDataGridView. The two person searches, which replace the people in that grid, do not touch the history at all. That is where the history and the person drift apart.

The clearest case is a search that comes back empty. Both search methods assign m_peruanoBusqueda, bind it to ctlPersonaDataGridView, and then test whether its Count is 0. Binding an empty result removes the earlier people, but no statement around that binding concerns DgPasajero. With no person row to enter, nothing starts a fresh history request either, so the last person's movements remain under an empty people grid.

Take a first search that finds one person, whose history has three movements. DgPasajero shows three rows and oListaItinerario holds three items. A second search then returns a list with Count 0. Under the present lines the people grid has no rows, while DgPasajero still shows three movements and the list still holds three items. Under the new lines the people grid has no rows, DgPasajero has no source, and the list has no items.

The second case is a failing history request. Each loader sets DgPasajero.DataSource to null before calling AcompananteMovMigratorioListaHistorial_Buscar, so the grid is empty if the call throws. The assignment to oListaItinerario happens only when the call returns. Starting from the same three movements, a document lookup that throws leaves zero rows on screen and three stale items in the field. With the new lines both are empty, because the list is replaced at the moment the grid is cleared.

The row-based loader has a narrower variant of the same fault. It reads the bound Persona and casts IdPersona to Guid before it clears DgPasajero. If that item or its id is unusable, the exception reaches SimException.LanzarError with the clear never reached, so the old history sits beside the newly entered row. Clearing as the first statement of the try block closes that gap, and the error is still reported by the same catch.

I want a single operation that empties the grid and the list together, because having them handled separately is the root of the trouble. LimpiarHistorialPasajero does that: it unbinds DgPasajero, keeps AutoGenerateColumns false as the loaders do now, and gives oListaItinerario a new empty list. The grid is released first, so anything reacting to its rows going away never meets a list that has already shrunk underneath it.

I prefer an empty list to null. A person without recorded movements probably already yields an empty list from the service, so the rest of the form should cope with that state, while null could be a surprise to whatever reads the field when the dialog finishes. The field is declared elsewhere; the row-based loader's own local of type List of AcompananteMovMigraDetalle suggests the same type, and compiling will confirm it. I also avoid calling Clear on the existing list, since that would empty an object which other code may still hold.

Where the searches clear the history matters more than it first seems. Clearing before the service call would be simple, but a failed search would then leave the old people on screen with their history gone. So I clear after the service has answered and before the new people are bound. If the search throws, neither the people grid nor the history has been touched, and the two still match each other.

Clearing after the binding would be wrong in the other direction. Binding people probably makes the grid enter its first row at once, which loads that person's history during the assignment to DataSource. A clear placed after it would wipe the history that had just arrived. Putting the call immediately before the binding gives the right order: old history out, new people in, new history loaded if there is a person to load it for.

I considered clearing ctlPersonaDataGridView before each search as well, so that everything starts blank. I am leaving that alone. Its column settings are not something I can settle from these methods, and unbinding a grid that generates its own columns can take the bound columns away with the rows. The existing binding already replaces the people correctly, so the defect is only on the history side.

The ends of the three loaders are the other half of the pairing. They repeat the same five filter assignments, from sIdDependencia to sIdViaTransporte, then the same service call and the same binding. I move that shared part into ConsultarHistorialPasajero, so the list and the grid are filled in one place just as they are emptied in one place. A loader can then no longer update one and forget the other.

The differences between loaders have to survive that move. The name and document loaders set sIdItinerario, while the row-based one deliberately does not, so that assignment stays with the first two. The choice of sTipo, the search keys and the control date also remain in each loader. The shared method has no catch of its own, which means an exception from the service still travels to the loader's existing handler and is reported once, as now.

Nothing changes for whoever opens the dialog: it is created with a parameterless constructor, and neither that nor any existing method signature is affected. What an operator will notice is that the history grid goes blank when a search finds nobody, and that stale records are no longer kept after a failed request. I still have to check how the finishing step behaves with no history rows, though that situation can probably arise today whenever a person has no movements.

A test should pin the states rather than the calls. With a substitute service, load a person with three movements, then make a search return no people, and expect zero rows in DgPasajero and zero items in oListaItinerario; do this for both the name and document searches. Next, make the history call throw in each loader and expect both to be empty. Then make the person search itself throw and expect the three movements to remain. Finally, a search that finds someone should end with that person's history showing, which guards the order of clearing and binding.

@@ -124,6 +124,10 @@
                                 , true
                                 , ref StrMuchos
                 );
+                // The history belongs to the people of the previous search. It is emptied only once
+                // the service has answered, so a failed search keeps people and history together,
+                // and before the binding, because entering a new row loads its own history.
+                LimpiarHistorialPasajero();
                 // The grid is bound before the count is checked, so an empty result also clears
                 // the earlier rows.
                 this.ctlPersonaDataGridView.DataSource = m_peruanoBusqueda;
@@ -213,10 +217,9 @@
             AcompananteMovMigraDetalle oItinerarioE = new AcompananteMovMigraDetalle();
             try
             {
-                // The old rows are cleared first, so a failed call leaves the grid empty rather
-                // than stale.
-                DgPasajero.DataSource = null;
-                DgPasajero.AutoGenerateColumns = false;
+                // The grid and oListaItinerario are emptied first, so a failed call leaves no
+                // earlier history in either of them.
+                LimpiarHistorialPasajero();
 
                 if (sIdModuloDigita_Env == "SIM-CMP" || sIdModuloDigita_Env == "SIM-MCM")
                 {
@@ -251,17 +254,8 @@
                 oItinerarioE.sMaterno = TxtMaterno.Text.Trim();
                 oItinerarioE.sNombres = TxtNombre.Text.Trim();
                 oItinerarioE.sIdItinerario = sItinerario;
-                oItinerarioE.sIdDependencia = sDependenciaDigita;
-                oItinerarioE.sTipoMov = sTipoMovimiento;
-                oItinerarioE.sIdPaisMov = sPaisMovimiento;
-                oItinerarioE.sIdModuloDigita = sIdModuloDigita_Env;
-                oItinerarioE.sIdViaTransporte = sIdViaTransporte_Env;
-
-                // The result is stored in oListaItinerario, which the document and row-entry
-                // loaders overwrite as well.
-                oListaItinerario = Globales.ServicioRemoto.AcompananteMovMigratorioListaHistorial_Buscar(oItinerarioE);
-
-                DgPasajero.DataSource = oListaItinerario;
+
+                ConsultarHistorialPasajero(oItinerarioE);
             }
             catch (Exception ex)
             {
@@ -288,6 +282,10 @@
                 // Only the document type and number are sent.
                 m_peruanoBusqueda = Globales.ServicioRemoto.MCMPeruanoBuscarPorDoc_OB(tipoDocumento, numeroDocumento, true);
 
+                // As in the name search, the earlier history goes after the service has answered
+                // and before the new people are bound.
+                LimpiarHistorialPasajero();
+
                 this.ctlPersonaDataGridView.DataSource = m_peruanoBusqueda;
                 if (m_peruanoBusqueda.Count == 0)
                 {
@@ -356,8 +354,7 @@
             AcompananteMovMigraDetalle oItinerarioE = new AcompananteMovMigraDetalle();
             try
             {
-                DgPasajero.DataSource = null;
-                DgPasajero.AutoGenerateColumns = false;
+                LimpiarHistorialPasajero();
 
                 // The document variant uses codes "07"/"08" for SIM-CMP and SIM-MCM, and "11"/"12"
                 // for SIM-RCM, chosen by chkAproximadoDoc.
@@ -394,15 +391,8 @@
                 oItinerarioE.sIdDocumento = ctlTipoDocumento.Text;
                 oItinerarioE.sNumeroDoc = ctlNumeroDocumento.Text.Trim();
                 oItinerarioE.sIdItinerario = sItinerario;
-                oItinerarioE.sIdDependencia = sDependenciaDigita;
-                oItinerarioE.sTipoMov = sTipoMovimiento;
-                oItinerarioE.sIdPaisMov = sPaisMovimiento;
-                oItinerarioE.sIdModuloDigita = sIdModuloDigita_Env;
-                oItinerarioE.sIdViaTransporte = sIdViaTransporte_Env;
-
-                oListaItinerario = Globales.ServicioRemoto.AcompananteMovMigratorioListaHistorial_Buscar(oItinerarioE);
-
-                DgPasajero.DataSource = oListaItinerario;
+
+                ConsultarHistorialPasajero(oItinerarioE);
             }
             catch (Exception ex)
             {
@@ -434,14 +424,16 @@
             AcompananteMovMigraDetalle oItinerarioE = new AcompananteMovMigraDetalle();
             try
             {
+                // The previous person's history goes before the new row is read, so it does not
+                // stay on screen when the row's person or id cannot be used.
+                LimpiarHistorialPasajero();
+
                 List<AcompananteMovMigraDetalle> ltsItinerario = new List<AcompananteMovMigraDetalle>();
 
                 // The row's bound item is cast to Persona, and its id, not the typed names,
                 // becomes the search key.
                 Torbeto.Sim.Entidad.Persona oPersonas = (Torbeto.Sim.Entidad.Persona)ctlPersonaDataGridView.Rows[e.RowIndex].DataBoundItem;
                 Guid uIdPersona_ = (Guid)oPersonas.IdPersona;
-                DgPasajero.DataSource = null;
-                DgPasajero.AutoGenerateColumns = false;
 
                 // The checkboxes are ignored here, so sTipo is always "05" for SIM-CMP and
                 // SIM-MCM, or "09" for SIM-RCM, with the control date added only for SIM-RCM.
@@ -457,20 +449,46 @@
                 }
                 // Unlike the name and document loaders, this request sets no itinerary id.
                 oItinerarioE.uIdPersona = uIdPersona_;
-                oItinerarioE.sIdDependencia = sDependenciaDigita;
-                oItinerarioE.sTipoMov = sTipoMovimiento;
-                oItinerarioE.sIdPaisMov = sPaisMovimiento;
-                oItinerarioE.sIdModuloDigita = sIdModuloDigita_Env;
-                oItinerarioE.sIdViaTransporte = sIdViaTransporte_Env;
-
-                oListaItinerario = Globales.ServicioRemoto.AcompananteMovMigratorioListaHistorial_Buscar(oItinerarioE);
-
-                DgPasajero.DataSource = oListaItinerario;
+
+                ConsultarHistorialPasajero(oItinerarioE);
             }
             catch (Exception ex)
             {
                 SimException.LanzarError(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the history grid and oListaItinerario together, so neither can keep the
+        /// movements of a person who is no longer the one being looked up.
+        /// </summary>
+        private void LimpiarHistorialPasajero()
+        {
+            DgPasajero.DataSource = null;
+            DgPasajero.AutoGenerateColumns = false;
+
+            // A new list is assigned instead of emptying the current one, which other code may
+            // still hold.
+            oListaItinerario = new List<AcompananteMovMigraDetalle>();
+        }
+
+        /// <summary>
+        /// Completes the request with the module, dependency and movement fields that every
+        /// history loader sends, and shows the answer. The itinerary id is left to the caller.
+        /// Exceptions pass to the caller, which reports them.
+        /// </summary>
+        private void ConsultarHistorialPasajero(AcompananteMovMigraDetalle oItinerarioE)
+        {
+            oItinerarioE.sIdDependencia = sDependenciaDigita;
+            oItinerarioE.sTipoMov = sTipoMovimiento;
+            oItinerarioE.sIdPaisMov = sPaisMovimiento;
+            oItinerarioE.sIdModuloDigita = sIdModuloDigita_Env;
+            oItinerarioE.sIdViaTransporte = sIdViaTransporte_Env;
+
+            // The list and the grid are filled together, just as they are emptied together.
+            oListaItinerario = Globales.ServicioRemoto.AcompananteMovMigratorioListaHistorial_Buscar(oItinerarioE);
+
+            DgPasajero.DataSource = oListaItinerario;
         }
     }
 }
